Converting a list of ownership transfer outcomes always returns every entry, including those that have both succeeded and finished. Anyone who only wants the transfers that still need attention has to combine the success and completion flags themselves, and it is easy to check one and forget the other. Let callers ask for just the outstanding transfers when converting a list, and let them ask a single converted status whether it is outstanding. Existing conversions must return what they return today, null entries must still be rejected, and the XML must not change.

ToArray today makes one result per source entry: it allocates an array of statuses.Count and fills slot s from statuses[s]. That is right for a full report, but it offers no way to get only the transfers that somebody still has to wait for or look into. A caller who wants those must loop over the result again and decide from the flags, and nothing in this class says how the two flags combine.

The combination is where mistakes are likely. Success and completion are separate booleans, so there are four cases and only one of them means there is nothing left to do. A transfer with IsSuccessful true and IsComplete false is probably still under way, and one with IsComplete true and IsSuccessful false has ended badly. Testing only success hides the first, and testing only completion hides the second. I therefore want the rule written once, as "not both successful and complete", in a property called IsOutstanding. I leave ErrorCode out of the rule, because nothing here says which values count as errors, and the flags already answer the question.

The property must not leak into the service contract. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent is plain and a setter added later does not quietly put a new element on the wire. Sending the answer as another attribute would save clients the same work, but it would alter the XML they receive, and they can derive it from the two flags they already get.

For the list I add a second ToArray that takes a bool, outstandingOnly, and let the existing one call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. Keeping that form as its own method avoids this. Since the number of kept entries is not known up front, a fixed array no longer fits: it would leave null slots at the end. I collect into a List with statuses.Count as its capacity and turn it into an array at the end, which also gives an empty array, not null, when nothing is kept.

Take three entries: 11 successful and complete, 12 successful but not complete, 13 complete but not successful. The present method returns three results in the order 11, 12, 13, and the one-argument call still does so afterwards. With outstandingOnly true the result has two elements, 12 and then 13. The source order survives, but the positions shift: 12 sits at index 1 in the source and index 0 in the result. I put that in a comment, because a caller who pairs the two lists by index would go wrong, and EntityID is the safe key.

Null handling needs some care. The check on statuses[s] runs before conversion and before any filtering, and s still counts source positions, not kept ones. For a list holding entry 11 and then a null, both forms throw ArgumentNullException with the parameter name "statuses[1]", as the present code does, even though entry 11 would have been left out of the filtered result. Skipping nulls in the filtered form would be tempting, but it would make one method tolerant and the other strict over the same bad data. A null list is still rejected under the name "statuses", since the one-argument form merely passes it on.

Tests should pin down all four flag combinations on IsOutstanding, with only true and true giving false. For the list they should check that the one-argument call keeps everything in order, that the filtered call keeps 12 and 13 from the example, and that a list of finished successes filters down to an empty array. One more should place a null after a filtered-out entry and check the index in the parameter name. Finally, serializing a status and finding no trace of IsOutstanding in the output guards the contract.

@@ -1,7 +1,8 @@
 /*
  * Copies the outcome of moving ownership of one replicated entity into an XML-serializable form:
  * its id, success and completion flags, error code and error parameter. ToArray does the same for
- * a whole list and fails on the first null it meets.
+ * a whole list and fails on the first null it meets. On request it keeps only the outstanding
+ * transfers, that is, those that are not both successful and complete.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,15 @@
         [XmlAttribute(AttributeName = "ErrorCode")]
         public Int32 ErrorCode;
 
+        // True unless the transfer is both successful and complete, so it covers transfers that
+        // have failed as well as those that have not finished. It is derived from the two flags
+        // and is not part of the XML.
+        [XmlIgnore]
+        public bool IsOutstanding
+        {
+            get { return !(IsSuccessful && IsComplete); }
+        }
+
         public ReplicationEntityOwnershipTransferStatus()
         {
         }
@@ -46,20 +56,31 @@
 
         public static ReplicationEntityOwnershipTransferStatus[] ToArray(List<EntityOwnershipTransferStatus> statuses)
         {
+            return ToArray(statuses, false);
+        }
+
+        // With outstandingOnly set, transfers that are both successful and complete are left out.
+        // The others keep their order, but their positions can differ from those in the source
+        // list, so match entries by EntityID and not by index.
+        public static ReplicationEntityOwnershipTransferStatus[] ToArray(List<EntityOwnershipTransferStatus> statuses, bool outstandingOnly)
+        {
             // Null input throws, while an empty list gives an empty array, not null.
+            // The result is also an empty array when every transfer is left out.
             if (statuses == null)
                 throw new ArgumentNullException("statuses");
-            ReplicationEntityOwnershipTransferStatus[] results = new ReplicationEntityOwnershipTransferStatus[statuses.Count];
+            List<ReplicationEntityOwnershipTransferStatus> results = new List<ReplicationEntityOwnershipTransferStatus>(statuses.Count);
 
             for (Int32 s = 0; s < statuses.Count; s++)
             {
                 // A null item throws with its index in the parameter name, for example
                 // "statuses[3]", so the whole conversion stops at the first null entry.
                 if (statuses[s] == null) throw new ArgumentNullException("statuses[" + s.ToString() + "]");
-                results[s] = new ReplicationEntityOwnershipTransferStatus(statuses[s]);
+                ReplicationEntityOwnershipTransferStatus result = new ReplicationEntityOwnershipTransferStatus(statuses[s]);
+                if (!outstandingOnly || result.IsOutstanding)
+                    results.Add(result);
             }
 
-            return results;
+            return results.ToArray();
 
         }
     }
